The receipt preview's text colors come from the application theme until a color is chosen. If the theme switches while the settings screen is open, the preview keeps the old theme's color, because nothing tells bindings to read it again. Whoever switches the theme should be able to ask the model to bring its theme-following colors up to date. Chosen colors must stay untouched and trigger no notification.

NormalTextForColor and NullRowTextForColor both return their stored string, or ThemeTextForColor when that string is null. The theme resource is looked up on each read, so the getters are never stale themselves. The gap is in the notification: OnPropertyChanged runs only from the setters, and a theme switch goes through neither of them. A binding that has read the old color has no reason to read again, so the preview probably stays in the old color until the screen is reopened.

A caller can half work around this today by assigning null, since the setter then raises the notification and the getter falls back to the theme. That also wipes a color somebody chose. The caller cannot check first either, because the getter merges both cases into one string: a chosen color and a theme color look the same from outside. Only the model knows whether the backing field is null, so the decision belongs here. I add a public method, RefreshThemeTextColors, that raises the notification for each of the two properties whose field is null and writes to neither.

The model could instead subscribe to some theme event by itself. I prefer not to: these lines know of no such event, and a subscription held by something that lives as long as the application could keep the model alive after its screen closes. An explicit call leaves the timing to the code that swaps the resources, and timing matters: the call has to come after the new resource is in place, otherwise the bindings just fetch the old color again. That call still has to be wired up where the theme is switched; until then nothing behaves differently.

Take a model with no stored colors, where the theme text goes from #FF333333 to #FFEEEEEE. Under the present lines a fresh read gives #FFEEEEEE, but no notification goes out, so a bound preview can keep #FF333333. With the new method both property names are announced and the bindings read #FFEEEEEE. If NormalTextForColor holds #FFFF0000 instead, the method announces only NullRowTextForColor, and the chosen red stays as it is. An empty string counts as a stored value in the getter, so the null check in the method has to treat it the same way and stay silent. Testing with string.IsNullOrEmpty would disagree with the fallback rule.

Both setters and getters keep their behavior; only the comments beside them change, since the one on NormalTextForColor should now say how a theme change gets announced. A test should record the raised property names for four cases: neither color set, only one set, both set, and one set and then assigned null again, which must rejoin the theme. It should also check that an empty string raises nothing, and that the chosen values read the same after the call.

@@ -493,7 +493,7 @@
             // Returns the stored color, or the theme resource text when the stored color is null.
             // An empty string is not null, so it is returned as is, and assigning null restores
             // the fallback. The resource is looked up on every read, but a theme change raises no
-            // notification for this property.
+            // notification by itself; RefreshThemeTextColors has to be called after the switch.
             get { return _normalTextForColor ?? ThemeTextForColor; }
             set { _normalTextForColor = value; OnPropertyChanged("NormalTextForColor"); }
         }
@@ -503,11 +503,31 @@
         public string NullRowTextForColor
         {
             // Follows the same fallback rule as NormalTextForColor but is read independently, so
-            // setting one color leaves the other on the theme value.
+            // setting one color leaves the other on the theme value. RefreshThemeTextColors
+            // likewise decides for each color on its own.
             get { return _nullRowTextForColor ?? ThemeTextForColor; }
             set { _nullRowTextForColor = value; OnPropertyChanged("NullRowTextForColor"); }
         }
 
+        /// <summary>
+        /// Makes bindings read the theme-following text colors again. Call it after the theme
+        /// resources have been replaced; calling it earlier only fetches the old color once more.
+        /// A color that has been set, even to an empty string, does not depend on the theme, so it
+        /// is neither changed nor announced.
+        /// </summary>
+        public void RefreshThemeTextColors()
+        {
+            if (_normalTextForColor == null)
+            {
+                OnPropertyChanged("NormalTextForColor");
+            }
+
+            if (_nullRowTextForColor == null)
+            {
+                OnPropertyChanged("NullRowTextForColor");
+            }
+        }
+
         private bool _showTip_Zero;
 
         /// <summary>
